On the interest tab, each press of Add puts the current interest into the running total, and nothing records what went in. A second press by mistake, or one period entered at the wrong rate, can only be put right with Clear All, which wipes every input and the whole total. Since OK hands that total to the calling screen, a slip ends up in a loan figure. I want users to be able to see which periods make up the total and take any one back out, leaving the others alone. Add, OK and Clear All should otherwise behave as they do now.

The Add handler does one thing to the total: it sets `currencyTotIntAmount` to its own value plus `currencyIntAmount`, then moves the focus back to the amount box. Its comment says outright that pressing it twice adds the same amount twice, 200 and 200 giving 400. Once the sum is stored, the parts are gone. Neither the user nor the form can tell whether 400 is two periods of 200 or one slip.

The only correction in this part of the form is Clear All, which empties the amount, both dates, the rate, the interest, the total and the month count. Somebody who has added six periods and got the seventh wrong has to key all six again. The total also matters outside the form: the OK handler copies it to `intAmount`, and the opening balance detail screen opens the calculator with `#LNINTNORMAL` and puts `intAmount` straight into one of its own controls. A double press therefore does not stay inside the calculator.

The cause is missing memory, so the form has to remember each Add. I keep a list with one entry per press, holding the exact interest added and a line of text describing it: the amount, the rate, the period and the interest. The text is composed at the moment of adding, because the inputs are overtyped for the next period soon afterwards and could not be read back later.

A narrower answer would be a single undo for the last Add. It covers the double press, but not a wrong rate noticed three periods later, and it still does not show what the total consists of. Since a list is needed for any undo deeper than one step, letting the user choose an entry costs little more.

The list also needs somewhere to appear. A grid or a second button would mean changing the designer layout and finding room on a tab meant to stay compact. A right-click menu on the Add button needs no space and can be set up from the constructor once `InitializeComponent` has created the button. The weakness of a context menu is that nobody knows it is there, so I pair it with a tooltip on the same button. An ordinary left click on Add is untouched.

I build the menu each time it opens, from the list, so there is only one piece of state to keep right. Windows Forms has a trap here: when a `ContextMenuStrip` has no items as it is about to open, the `Opening` event arrives with `Cancel` already true. On first use the menu is empty at that point, so the handler has to set `Cancel` to false or the first right-click shows nothing.

Before anything has been added, the menu shows one disabled line saying so, which is more helpful than a right-click that seems dead. With entries present, a disabled heading explains what a click does, and the entries follow a separator in the order they were added.

For taking an entry back, the obvious step is to subtract its interest from the total. I prefer to sum the remaining entries again. `decimal` carries 28 to 29 significant digits, and an interest figure with a long repeating fraction already fills them. Adding 200 to such a figure has to round off the last digit, so subtracting the figure again can leave something a hair away from 200. Summing what remains gives the same result as if the wrong period had never been added, and removing the last entry gives a plain 0.

The price of summing again is that any figure in the total box that did not come through Add is dropped when an entry is taken back. The total is probably a computed box that users do not type into, but its editing settings still have to be checked. If it does accept typing, this is worth knowing before release. Add itself keeps its present sum, so nothing differs for anyone who never opens the menu.

Suppose the interest box holds 200 and the user presses Add twice, then adds a period of 350 as well. Today the total reads 750, and the sole way to 550 is Clear All followed by two fresh entries. With the list, the menu shows 200.00, 200.00 and 350.00 at the ends of its three lines. Clicking the second sums 200 and 350, the total reads 550, and OK passes 550 on. Clicking the last line instead would leave 400.

Two identical entries are a normal case here, since the double press produces exactly that. The entry is a small class without its own equality, so `Remove` compares references and takes out only the entry that was clicked. Each menu item carries its entry in `Tag`, which avoids working with positions that shift as entries disappear.

Pressing Add while the interest is 0 leaves the total as it was, so I do not record it; otherwise the menu would collect lines that do nothing. The period text follows the mode: a month count when date mode is off, and otherwise the two dates with the day-difference label in brackets. If a date is empty in date mode, the period is left blank, so that describing an entry can never break an Add that works today.

Clear All must empty the list along with the total. Without that, taking back an entry after a clear would bring older periods back into a total the user believes is new. Its comment should mention the record as well, and the form's opening comment should say that added periods can be taken back. The menu and the tooltip are created in code and do not sit in the form's control tree, so I release both when the form is disposed.

A test should press Add twice with 200 and once with 350, open the menu, click one of the 200 lines and expect 550 in the total, then press OK and expect 550 in `intAmount`. Another should take back every entry and expect exactly 0. I would also pin down that an Add with zero interest records nothing, that the very first right-click opens with its notice, and that after Clear All followed by one Add the menu holds that single period.

@@ -3,12 +3,14 @@
  * chosen by entityID, which the caller must set before the form loads. The first tab works out
  * simple interest for a single balance, either over a date range or over a month count. Its Enter,
  * Validated and CheckedChanged handlers all call calcInterest, and Add and OK build a running
- * total for the caller. The EMI and reducing-balance tabs check their inputs, ask LoanHelper for a
+ * total for the caller. Right-clicking Add lists the added periods and takes a chosen one back
+ * out. The EMI and reducing-balance tabs check their inputs, ask LoanHelper for a
  * schedule DataSet, bind it to a grid, and let Preview hand that same DataSet to a Crystal report.
  * The multi-balance tab is an editable grid whose rows compute their own days, interest and
  * product as cells are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -42,9 +44,27 @@
     /// after the form returns DialogResult.OK.
     /// </summary>
     public decimal intAmount = 0;
+    /// <summary>
+    /// One entry for each press of Add that changed the total, in the order they were added. The
+    /// right-click menu of the Add button is built from this list.
+    /// </summary>
+    private List<AddedInterest> addedInterest = new List<AddedInterest>();
+    private ContextMenuStrip addedMenu = new ContextMenuStrip();
+    private ToolTip addedToolTip = new ToolTip();
+
+    /// <summary>
+    /// The exact interest that went into the total, and the text that describes it in the menu.
+    /// </summary>
+    private class AddedInterest
+    {
+      public decimal interest = 0;
+      public string description = string.Empty;
+    }
+
     public LnIntCalculator()
     {
       InitializeComponent();
+      setAddedMenu();
     }
 
     /// <summary>
@@ -208,7 +228,8 @@
     }
 
     /// <summary>
-    /// Resets every interest tab input and the accumulated total. The radio button choices are left
+    /// Resets every interest tab input, the accumulated total and the record of the periods that
+    /// were added to it. The radio button choices are left
     /// as they are.
     /// </summary>
     private void buttonClearAll_Click(object sender, EventArgs e)
@@ -219,17 +240,21 @@
       this.currencyIntRate.Value = 0;
       this.currencyIntAmount.Value = 0;
       this.currencyTotIntAmount.Value = 0;
+      // Without this, taking back a later entry would bring the cleared periods into the new total.
+      this.addedInterest.Clear();
       this.currencyEditorNoOfMonth.Value = 0;
       this.currencyAmount.Focus();
     }
 
     /// <summary>
     /// Adds the current period's interest to the running total. Pressing it twice adds the same
-    /// amount twice: 200 then 200 gives a total of 400.
+    /// amount twice: 200 then 200 gives a total of 400. Each press is recorded, so the extra one can
+    /// be taken back from the button's right-click menu.
     /// </summary>
     private void buttonAddInt_Click(object sender, EventArgs e)
     {
       this.currencyTotIntAmount.Value = this.currencyTotIntAmount.Value + this.currencyIntAmount.Value;
+      recordAddedInterest();
       this.currencyAmount.Focus();
     }
 
@@ -241,6 +266,104 @@
       intAmount = this.currencyTotIntAmount.Value;
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    /// <summary>
+    /// Hangs the menu of added periods on the Add button. The tooltip tells the user that it exists.
+    /// </summary>
+    private void setAddedMenu()
+    {
+      this.addedMenu.Opening += new System.ComponentModel.CancelEventHandler(addedMenu_Opening);
+      this.buttonAddInt.ContextMenuStrip = this.addedMenu;
+      this.addedToolTip.SetToolTip(this.buttonAddInt, "Right-click to see or take back added interest");
+      this.Disposed += new EventHandler(LnIntCalculator_Disposed);
+    }
+
+    /// <summary>
+    /// The menu and the tooltip are not child controls, so the form does not dispose them itself.
+    /// </summary>
+    private void LnIntCalculator_Disposed(object sender, EventArgs e)
+    {
+      this.addedMenu.Dispose();
+      this.addedToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Remembers what Add has just put into the total. The text is made now, because the inputs are
+    /// overtyped for the next period. Zero interest does not change the total and is not recorded.
+    /// </summary>
+    private void recordAddedInterest()
+    {
+      if (this.currencyIntAmount.Value == 0)
+      {
+        return;
+      }
+      AddedInterest added = new AddedInterest();
+      added.interest = this.currencyIntAmount.Value;
+      added.description = this.currencyAmount.Value.ToString("#,##0.00") + " @ "
+                    + this.currencyIntRate.Value.ToString("#,##0.00") + "%   "
+                    + describePeriod() + "   =   " + added.interest.ToString("#,##0.00");
+      this.addedInterest.Add(added);
+    }
+
+    /// <summary>
+    /// The month count in month mode, otherwise both dates and the day difference shown on the form.
+    /// It is empty when a date is missing.
+    /// </summary>
+    private string describePeriod()
+    {
+      if (!radioButtonDATEPARAM.Checked)
+      {
+        return ((int)this.currencyEditorNoOfMonth.Value).ToString() + " Month";
+      }
+      if (this.dateTimeFromDt.Value == null || this.dateTimeUptoDate.Value == null)
+      {
+        return string.Empty;
+      }
+      DateTime fromDt = DateTime.Parse(this.dateTimeFromDt.Value.ToString());
+      DateTime toDate = DateTime.Parse(this.dateTimeUptoDate.Value.ToString());
+      return fromDt.ToShortDateString() + " - " + toDate.ToShortDateString() + " (" + labelDayDiff.Text + ")";
+    }
+
+    /// <summary>
+    /// Rebuilds the menu from the recorded entries each time it opens.
+    /// </summary>
+    private void addedMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this.addedMenu.Items.Clear();
+      ToolStripMenuItem heading = new ToolStripMenuItem();
+      heading.Text = this.addedInterest.Count == 0 ? "No interest added yet" : "Click an entry to take it out of the total";
+      heading.Enabled = false;
+      this.addedMenu.Items.Add(heading);
+      if (this.addedInterest.Count > 0)
+      {
+        this.addedMenu.Items.Add(new ToolStripSeparator());
+        foreach (AddedInterest added in this.addedInterest)
+        {
+          ToolStripMenuItem item = new ToolStripMenuItem(added.description);
+          item.Tag = added;
+          item.Click += new EventHandler(addedMenuItem_Click);
+          this.addedMenu.Items.Add(item);
+        }
+      }
+      // Cancel is already true when the menu had no items before this event, as on first use.
+      e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Takes one entry back. The total is summed again from the remaining entries, because
+    /// subtracting a long fraction can leave a tiny rounding difference behind.
+    /// </summary>
+    private void addedMenuItem_Click(object sender, EventArgs e)
+    {
+      this.addedInterest.Remove((AddedInterest)((ToolStripMenuItem)sender).Tag);
+      decimal total = 0;
+      foreach (AddedInterest added in this.addedInterest)
+      {
+        total = total + added.interest;
+      }
+      this.currencyTotIntAmount.Value = total;
+      this.currencyAmount.Focus();
     }
 
     private void radioButtonMonthdays_CheckedChanged(object sender, EventArgs e)
